TrigCont hands out its owner and its last modification time only as the raw text that was loaded. Anyone who wants to compare two modification times, or branch on the owner, has to know the timestamp shapes and the special words, and repeat that knowledge. Callers should be able to get the owner as one of a fixed set of values, and the modification time as a real point in time, with "never" told apart from a missing or unreadable time. A timestamp without an offset counts as UTC. Bad text must not throw, and the existing string properties must keep returning what they return now.

TrigCont is a read-only model: its header says every property has a getter alone and that the fields are filled by LoadFromXml. LcOwn and ModTs follow that plainly. Each getter returns its private string field and nothing else, so what a caller gets is exactly the text that was stored, whatever that text happens to be.

The class knows much more about those strings than it passes on. LcOwnMeta lists six words for the owner: defaultValue, implicit, local, policy, replica and resolveOnBehalf. ModTsMeta carries a pattern for the timestamp, with optional milliseconds and an optional offset, and lists defaultValue and never as special words. A caller who wants to use the value sensibly has to copy those facts out of the metadata into their own code.

The timestamp is where this hurts most, because comparing the strings looks as if it works. Take one container with ModTs 2024-03-05T10:20:30.123+02:00 and another with 2024-03-05T09:00:00.000+00:00. Compared as text, the first sorts later, since 10 follows 09. As moments in time the first is 08:20:30.123 UTC, which is earlier. The present getter gives the caller only the text and no hint of that trap. Comparing against never is worse still, since a letter sorts after any digit and such an object would look like the newest of all.

So I want typed readings next to the raw ones. For the owner that is an enum, OwnerKind, returned by a property LcOwnKind. For the time it is ModTsTime, a nullable DateTimeOffset, together with a boolean ModTsIsNever. LcOwn and ModTs stay as strings with the same getters, because existing callers may store, print or compare that text. Changing their types would break such code for no gain.

I choose DateTimeOffset over DateTime because the pattern allows an offset in the text. With DateTime I would have to convert to UTC or to local time and lose the offset that was sent, or keep a clock value whose meaning depends on a separate kind flag. DateTimeOffset keeps both the clock time and the offset, and comparing two of them compares the moments. For the first example above, ModTsTime gives 10:20:30.123 with an offset of two hours, and it correctly orders before the second.

The pattern makes the milliseconds and the offset independently optional, which gives four shapes. I list exactly those four as formats and parse with TryParseExact under the invariant culture. A loose parse would be shorter, but it would accept many other date notations and could read some of them differently from one culture to the next. With an exact list, the code and the pattern in ModTsMeta can be checked against each other by eye, and a machine with unusual regional settings gets the same answer as any other.

A timestamp with no offset needs a decision. The parser's default is to assume the local zone of the machine, so the same text would mean different moments on different hosts. I read it as UTC instead, through AssumeUniversal, and say so in the property's comment. For 2024-03-05T10:20:30 the result is 10:20:30 with a zero offset everywhere. Returning null was the other candidate, but it would discard a time the pattern explicitly permits. That UTC is what the sender means is an inference on my part, which is why it belongs in the documentation.

The pattern is also looser than the calendar. It accepts 2024-02-31T00:00:00 and a day of 00, and its offset part allows hours up to 59. None of these can become a DateTimeOffset. TryParseExact reports failure for them and ModTsTime returns null, so nothing throws from a getter. A missing value behaves the same way, because the method treats a null string as a failed parse. In all these cases ModTs still holds the original text for anyone who wants to inspect it.

Null alone would blur two different answers, though. An object whose ModTs is never has a definite state, while one with missing or malformed text tells us nothing. That is the reason for ModTsIsNever: for never it is true and ModTsTime is null; for 2024-02-31T00:00:00 it is false and ModTsTime is null. Mapping never to DateTimeOffset.MinValue would avoid the second property, but sentinel dates tend to leak into arithmetic and displays, and a caller has to know to look for them. The word defaultValue yields null and false, since it says neither when nor never.

For the owner, a switch over the six listed words reads better than Enum.TryParse. The enum names begin with a capital and the text does not, so Enum.TryParse would need to ignore case, and it also accepts numeric strings, so the text 3 would quietly turn into a named owner. The switch matches exactly. With lcOwn set to resolveOnBehalf, LcOwnKind gives OwnerKind.ResolveOnBehalf, while Local with a capital L gives OwnerKind.Unknown.

Unknown comes first in the enum, so it is also the value of an uninitialised OwnerKind variable, which is the honest default. It covers both a container that has loaded no lcOwn and a word outside the list, such as one a newer server might introduce. I do not split those two cases, because LcOwn already does so: it is null in the first and holds the unexpected word in the second. Throwing on an unfamiliar word would make a simple read fragile.

I compute all three values when they are asked for and do not store them during loading. The strings remain the single source, so there is no second copy that could go stale if an object is loaded again, and the loading code needs no change. The cost is one parse per call to ModTsTime, which is small, and a caller in a tight loop can hold the result in a local variable. No new AciPropertyMeta is needed either, since these are readings of attributes already described, not attributes of their own.

On compatibility, the change only adds members. The enum is nested inside TrigCont so that it cannot clash with a type elsewhere in the namespace. The root class refers to TrigCont by its name as a string, and the class keeps that name. If something in the program walks public properties by reflection, it would probably pick up the three new ones; that still has to be checked. The header comment should mention the typed readings, because it describes how the properties behave.

Tests should pin each of the six owner words to its enum value, and pin missing, unlisted and wrongly cased text to Unknown. For the time, they should cover all four shapes, the kept two-hour offset, the zero offset when none is given, and the ordering of the pair above. Then never, defaultValue, a missing value, 31 February and an offset of +30:00 should each give a null time, with ModTsIsNever true for the first only. Running the time cases under a non-English culture guards the invariant parsing, and every case should also assert that LcOwn or ModTs returns the loaded text.

@@ -4,10 +4,13 @@
  * All option. When IsDirty reports true, a Dirty write still emits the element and its children,
  * but with no attributes. Unknown attributes are kept in xtraProperty on load, but this class's
  * WriteXml never writes them back.
+ * LcOwn and ModTs return the text as it was loaded. LcOwnKind, ModTsIsNever and ModTsTime interpret
+ * that same text on every call; they store nothing and do not throw on text they cannot read.
  */
 namespace Calranex.Aci
 { 
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel.DataAnnotations;
@@ -19,6 +22,22 @@
 	/// </summary>
 	public class TrigCont : ManagedObject {
 		/// <summary>
+		/// The values that LcOwnMeta lists for lcOwn, plus Unknown for anything else.
+		/// </summary>
+		public enum OwnerKind {
+			/// <summary>
+			/// No lcOwn was loaded, or its text is not one of the listed values.
+			/// </summary>
+			Unknown,
+			DefaultValue,
+			Implicit,
+			Local,
+			Policy,
+			Replica,
+			ResolveOnBehalf
+		}
+
+		/// <summary>
 		/// Creates an unattached, empty container.
 		/// </summary>
 		public TrigCont() {
@@ -33,6 +52,22 @@
 			pMo.AddManagedObject(this);
 		}
 		
+		/// <summary>
+		/// The word that modTs holds in place of a timestamp when there was no modification.
+		/// </summary>
+		private const string MOD_TS_NEVER = "never";
+
+		/// <summary>
+		/// The four timestamp shapes that the ModTsMeta pattern allows: the milliseconds and the
+		/// offset are each optional.
+		/// </summary>
+		private static readonly string[] MOD_TS_FORMATS = {
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+		};
+
 		public static string[] AccessPrivilege = {"admin"};
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"});
@@ -75,6 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// LcOwn as one of the values that LcOwnMeta lists. The match is exact, case included.
+		/// Missing or unlisted text gives Unknown; LcOwn still returns that text.
+		/// </summary>
+		public OwnerKind LcOwnKind {
+			get {
+				switch (this.lcOwn) {
+					case "defaultValue":
+						return OwnerKind.DefaultValue;
+					case "implicit":
+						return OwnerKind.Implicit;
+					case "local":
+						return OwnerKind.Local;
+					case "policy":
+						return OwnerKind.Policy;
+					case "replica":
+						return OwnerKind.Replica;
+					case "resolveOnBehalf":
+						return OwnerKind.ResolveOnBehalf;
+					default:
+						return OwnerKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The owner text as it was loaded.
+		/// </summary>
 		public string LcOwn {
 			get {
 				return this.lcOwn;
@@ -84,6 +147,30 @@
 		public string ModTs {
 			get {
 				return this.modTs;
+			}
+		}
+
+		/// <summary>
+		/// True when ModTs holds the word never. Missing or unreadable text gives false.
+		/// </summary>
+		public bool ModTsIsNever {
+			get {
+				return this.modTs == MOD_TS_NEVER;
+			}
+		}
+
+		/// <summary>
+		/// ModTs as a point in time. An offset in the text is kept; without one the time is read
+		/// as UTC. Null when ModTs is missing, holds a word such as never, or names no valid time,
+		/// for example 31 February, which the ModTsMeta pattern lets through.
+		/// </summary>
+		public DateTimeOffset? ModTsTime {
+			get {
+				DateTimeOffset time;
+				if (DateTimeOffset.TryParseExact(this.modTs, MOD_TS_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)) {
+					return time;
+				}
+				return null;
 			}
 		}
 
